Looking up an installation operation by content and box title returns an arbitrary match when several exist, so a stale attempt can be picked over the current one. The lookup should always give the newest, consistent with the order of the full list.

GetByContentAndBoxAsync filters on ContentId and BoxTitle and takes whatever FirstOrDefaultAsync yields. The query has no ordering, and its summary admits that only the first row comes back if several match. Without an ordering the database is free to choose, and in practice that is probably often the oldest row. GetAllAsync, by contrast, sorts by CreatedAtUtc descending, so the two reads can disagree about which operation is current.

Suppose content 7 with box title "Main" has one row created at 10:00 and another at 12:00. Today the lookup may return either, while the list puts the 12:00 row ahead. With the new ordering the lookup returns the 12:00 row every time. If both rows were created at exactly 12:00, CreatedAtUtc alone still leaves the choice open in both methods, so I add Id as a tie-breaker. It says nothing about which is more recent, but it never changes for a row and it makes repeated reads agree.

I put the ordering into one private helper, NewestFirst, that both reads go through, instead of repeating the sort in the lookup, because the promise that the lookup matches the list only holds while the two stay identical. Sorting by UpdatedAtUtc is tempting, but then a late write to an old attempt could bring it back in front of a newer one. Rejecting a second match with an exception would turn a read that works today into a failure. The sort stays in the database query, so the lookup still loads a single row.

The repository is registered as a singleton behind IInstallationOperationRepository, and neither signature changes, so that registration is unaffected. A single match and no match give the same results as before; in the list, only rows with equal creation times can move. A test should insert the newer of two matching rows first and expect it from the lookup, then give two rows the same creation time and check that the lookup returns the one the list shows first.

@@ -29,14 +29,15 @@
 
     /// <summary>
     /// Matches on ContentId and BoxTitle together, so the same content with another box title is a
-    /// separate operation. Returns null when nothing matches, and only the first row if several do.
+    /// separate operation. Returns null when nothing matches. If several rows match, the newest by
+    /// creation time is returned, which is the one GetAllAsync lists first among them.
     /// </summary>
     public async Task<InstallationOperation?> GetByContentAndBoxAsync(int contentId, string boxTitle, CancellationToken cancellationToken = default)
     {
         var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         await using (db.ConfigureAwait(false))
         {
-            var entity = await db.InstallationOperations
+            var entity = await NewestFirst(db.InstallationOperations)
                 .FirstOrDefaultAsync(e => e.ContentId == contentId && e.BoxTitle == boxTitle, cancellationToken)
                 .ConfigureAwait(false);
             return entity is null ? null : ToInfo(entity);
@@ -51,8 +52,7 @@
         var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         await using (db.ConfigureAwait(false))
         {
-            var entities = await db.InstallationOperations
-                .OrderByDescending(e => e.CreatedAtUtc)
+            var entities = await NewestFirst(db.InstallationOperations)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             return entities.Select(ToInfo).ToList();
@@ -180,4 +180,13 @@
     /// </summary>
     private static List<Guid> DeserializeIds(string json) =>
         JsonSerializer.Deserialize<List<Guid>>(json) ?? new List<Guid>();
+
+    /// <summary>
+    /// The one ordering shared by the lookup and the list, so that both agree on which operation
+    /// comes first. Id only breaks ties between equal creation times and carries no meaning of age.
+    /// </summary>
+    private static IQueryable<InstallationOperationEntity> NewestFirst(IQueryable<InstallationOperationEntity> operations) =>
+        operations
+            .OrderByDescending(e => e.CreatedAtUtc)
+            .ThenBy(e => e.Id);
 }
